A participant's lower and upper bounds are only available as raw strings, and nothing says whether they are numbers or whether the lower one exceeds the upper one. Anyone who wants to act on the multiplicity has to interpret the text alone. Participants should offer their bounds as numbers, treat an asterisk as an unlimited upper bound, and say whether the pair is consistent, whether several values are allowed and whether a given count fits. They should also provide a short display text. The stored strings, the constructors and the telegram layout must stay exactly as they are.

The class holds Lower and Upper as plain strings, and the comment above them says so openly: they are sent with PutTString, stored unparsed, and nothing checks that they are numbers or that Lower does not exceed Upper. The long constructor is just as frank, since it assigns each argument unchecked. So a participant can describe a multiplicity, but it cannot answer any question about it.

That matters because the two strings only have meaning together. A reader who wants to know whether a third value is permitted has to parse both, decide what an asterisk means, decide what an empty string means, and compare in the right direction. If each reader does this alone, the answers will probably drift apart. The participant owns both strings, so the interpretation belongs here.

The first decision is to leave the strings themselves alone. Changing Lower and Upper to integers would look cleaner, but it would break the constructor's string parameters, and it would lose whatever the text contains when it is not a number. It would also tempt someone to change the telegram calls, where the header comment insists that seventeen values travel in a fixed order. I therefore derive everything from the strings on demand and keep Lower and Upper as the only source of truth.

The second decision is to hold no parsed copy. The class is marked Serializable, and a cached number would become an additional instance field in its serialized form. It could also go stale, because both strings have public setters. Parsing a short string on each read is cheap enough. The derived members are properties without setters or backing fields, and the asterisk is a private constant, which is not instance state either.

Rejecting bad bounds on the way in is the other obvious route, and I decide against it. The constructor accepts any text today, and Unmarshal simply stores what GetTString returns. An exception in either place would make participants fail that load now. GetBPParticipant creates an empty ARG_BPParticipant, calls Unmarshal on it and then ResolveReferences, and that sequence has to keep delivering an object even when its bounds are odd. Reporting the inconsistency through HasConsistentBounds gives callers the information without taking the object away from them.

For reading a number I use int.TryParse with the invariant culture and number styles that permit only surrounding white space. Leaving out the sign style means that "-1" is not a bound, which suits a count of values. It also keeps thousands separators and decimals out. A missing, empty or non-numeric string, or one too large for an int, gives null rather than zero, because zero is a real lower bound and must not stand for "unknown".

An unlimited upper bound needs its own answer. UpperBound is null for an asterisk, but it is also null for garbage, so IsUpperUnlimited separates the two cases. I accept only the asterisk, the usual notation in modelling languages. Whether the server ever sends another spelling, such as a letter, still has to be checked; until then such a value counts as unreadable, which is safer than guessing that it means no limit.

Take Lower "0" and Upper "*". Today a caller gets those two strings and nothing more. With the new members LowerBound is 0, UpperBound is null, IsUpperUnlimited is true, HasConsistentBounds is true and IsMultiValued is true. AllowsCount accepts 0 and 250 alike and refuses -1, and the display text is "0..*".

Now take Lower "5" and Upper "2". The constructor stores this pair without complaint today and still does so afterwards. Both numbers can be read, but 5 is not less than or equal to 2, so HasConsistentBounds is false. AllowsCount then returns false for every count, including 3, and the display text shows "5..2" as it stands, so the contradiction is visible to whoever looks at it.

Returning false from AllowsCount for unusable bounds is a choice worth spelling out. An exception would be stricter, but Marshal already leaves quietly when it is handed something it cannot use, and I prefer the same calm behaviour here. The price is that false has two meanings, so the comment on the method points to HasConsistentBounds for telling them apart.

IsMultiValued deliberately looks at Upper alone. Whether ordering and uniqueness have any effect depends only on whether more than one value can occur, so an unreadable Lower need not spoil that answer. An unreadable Upper gives false, because comparing a null number with 1 yields false in C#. The same rule lets HasConsistentBounds compare both nullable numbers directly in the limited case: if either one is missing, the comparison is false without a separate test.

The display text has a few small edges. Equal bounds collapse to one number, so "1" and "1" give "1". Consistent bounds are trimmed, so " 0 " and "4" give "0..4". When neither bound is set, as on a freshly constructed participant, the result is an empty string instead of two lonely dots. An inconsistent pair is shown unaltered, since tidying it would hide what is wrong.

Several comments have to follow. The one above Lower can no longer say that nothing here checks the bounds, although it remains true that nothing checks them on assignment. The constructor comment should say that contradictory bounds are still accepted. Marshal and Unmarshal keep their calls and their order, and each gets a short remark that only the raw strings travel, so that nobody later adds a derived value to the layout. The header should mention the interpretation as well. Code that enumerates public properties by reflection, a property grid for instance, would now find five more; whether any such code handles this class is worth a look.

A test should pin down the pairs "0" with "*", "1" with "1", "5" with "2", "-1" with "3", and null with null. For each one it should check the numbers, the consistency answer, the counts just inside and just outside the range, and the text. It should also change Upper after a first read and confirm that the answers follow. Finally, it should marshal a participant with contradictory bounds and confirm that both strings arrive unchanged, because that is the promise this addition must not break.

@@ -5,8 +5,11 @@
  * Unmarshal reads those seventeen values back in the same order, so the two methods must stay in
  * step. Owner and stereotype are the only references; they go out as ids and come back as objects
  * through the server context.
+ * The bounds travel as strings. The members that read them as a multiplicity are derived from
+ * Lower and Upper on every call and are neither stored nor sent.
  */
 using System;
+using System.Globalization;
 
 using RenmeNia.API.impl;
 using RenmeNia.API.icw2elem;
@@ -22,6 +25,11 @@
 	[Serializable]
 	public class ARG_BPParticipant : SrvMarshalAble<ARG_BPParticipant>
 	{
+		/// <summary>
+		/// Text of Upper that stands for "no upper limit".
+		/// </summary>
+		private const string UnlimitedMark = "*";
+
 		public	string                ElementColor                      {get; set;} 
 		public	string                Name                              {get; set;} 
 		public	K_NAME                NameKind                          {get; set;} 
@@ -30,8 +38,9 @@
 		public	K_CONTASGN            AsgnKind                          {get; set;} 
 		public	K_VISIBILITY          Visibility                        {get; set;} 
 		/// <summary>
-		/// Lower and Upper are plain strings, sent with PutTString and stored unparsed, so nothing
-		/// here checks that they are numbers or that Lower does not exceed Upper.
+		/// Lower and Upper are plain strings, sent with PutTString and stored unparsed. Nothing is
+		/// checked on assignment; HasConsistentBounds tells whether they can be read as numbers
+		/// and whether Lower does not exceed Upper.
 		/// </summary>
 		public	string                Lower                             {get; set;} 
 		public	string                Upper                             {get; set;} 
@@ -43,6 +52,50 @@
 		public	string                HistoryValue                      {get; set;} 
 		public	string                BusinessIdentifier                {get; set;} 
 		public	int                   ArbitraryOrder                    {get; set;} 
+
+		/// <summary>
+		/// Lower as a number. Null when Lower is missing or not a whole number from zero up.
+		/// </summary>
+		public	int?                  LowerBound
+		{
+			get { return ParseBound(this.Lower); }
+		}
+
+		/// <summary>
+		/// Upper as a number. Null when Upper is missing or not a whole number from zero up, and
+		/// also when there is no upper limit; IsUpperUnlimited tells these cases apart.
+		/// </summary>
+		public	int?                  UpperBound
+		{
+			get { return ParseBound(this.Upper); }
+		}
+
+		public	bool                  IsUpperUnlimited
+		{
+			get { return this.Upper != null && this.Upper.Trim() == UnlimitedMark; }
+		}
+
+		/// <summary>
+		/// True when both bounds can be read and Lower does not exceed Upper.
+		/// </summary>
+		public	bool                  HasConsistentBounds
+		{
+			get
+			{
+				if (this.IsUpperUnlimited) return this.LowerBound != null;
+				// The comparison is false when either bound is null.
+				return this.LowerBound <= this.UpperBound;
+			}
+		}
+
+		/// <summary>
+		/// True when Upper allows more than one value. Only then do IsOrdered and IsUnique have
+		/// an effect. Lower is not looked at.
+		/// </summary>
+		public	bool                  IsMultiValued
+		{
+			get { return this.IsUpperUnlimited || this.UpperBound > 1; }
+		}
 		
         public ARG_BPParticipant()
         {
@@ -50,7 +103,8 @@
 
 		/// <summary>
 		/// Assigns each argument unchecked to its property. Parameters follow telegram order, with
-		/// visibility and the bounds placed between AsgnKind and the stereotype.
+		/// visibility and the bounds placed between AsgnKind and the stereotype. Contradictory
+		/// bounds are accepted too; HasConsistentBounds reports them afterwards.
 		/// </summary>
 		public ARG_BPParticipant(string elementColor, string name,
 										K_NAME nameKind, ELContainerAble ohOwner,
@@ -80,6 +134,29 @@
 			this.BusinessIdentifier = businessIdentifier;
 			this.ArbitraryOrder = arbitraryOrder;
 		}
+
+		/// <summary>
+		/// Tells whether count values lie within the bounds. Always false when the bounds are
+		/// unusable; HasConsistentBounds tells that case apart.
+		/// </summary>
+		public bool AllowsCount(int count)
+		{
+			if (!this.HasConsistentBounds) return false;
+			return count >= this.LowerBound
+				&& (this.IsUpperUnlimited || count <= this.UpperBound);
+		}
+
+		/// <summary>
+		/// Bounds for display, such as "0..*", or a single number when both are equal. Inconsistent
+		/// bounds are shown as they stand; the text is empty when neither bound is set.
+		/// </summary>
+		public string GetBoundsText()
+		{
+			if (string.IsNullOrEmpty(this.Lower) && string.IsNullOrEmpty(this.Upper)) return "";
+			if (!this.HasConsistentBounds) return this.Lower + ".." + this.Upper;
+			if (this.LowerBound == this.UpperBound) return this.Lower.Trim();
+			return this.Lower.Trim() + ".." + this.Upper.Trim();
+		}
 		
 		/// <summary>
 		/// Writes nothing when obj is null or not a SrvMemTelegram, and raises no error.
@@ -98,6 +175,8 @@
 			// Visibility sits right after AsgnKind in the layout. It is written through PutEnum
 			// with its declared type and read back with the matching GetEnum.
 			t.PutEnum<K_VISIBILITY>(this.Visibility);
+			// Only the raw strings travel, even when they contradict each other. The values
+			// derived from them are not part of the layout.
 			t.PutTString(this.Lower);
 			t.PutTString(this.Upper);
 			t.PutTBoolean(this.IsOrdered);
@@ -125,6 +204,7 @@
 			this.ContSortOrder = t.GetTInteger();
 			this.AsgnKind = t.GetEnum<K_CONTASGN>();
 			this.Visibility = t.GetEnum<K_VISIBILITY>();
+			// The bounds are kept as received; they are interpreted only when asked for.
 			this.Lower = t.GetTString();
 			this.Upper = t.GetTString();
 			this.IsOrdered = t.GetTBoolean();
@@ -146,5 +226,17 @@
 		{
 		}
 
+		/// <summary>
+		/// Reads one bound independently of the current culture. Signs are not allowed, so a
+		/// negative number gives null just like any other unreadable text.
+		/// </summary>
+		private static int? ParseBound(string text)
+		{
+			int value;
+			NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+			if (!int.TryParse(text, style, CultureInfo.InvariantCulture, out value)) return null;
+			return value;
+		}
+
 	}
 } // namespace RenmeNia.API.icw2bp
